The inspection overview view model offers only raw counts and a raw due date. A dashboard row that wants to show how many findings are closed, what share that is, whether any are outstanding or overdue, or how many days remain until the next inspection has to work it out in every view. Provide these as read-only bindable values that announce themselves whenever the data behind them is assigned. Inconsistent counts must never give a negative result, and no findings means no percentage. Days count from today unless the caller picks another day, and picking one must not mark the record as changed.

The view model carries three finding counts and a next due date, and each setter ends by announcing only its own name. After `NextDueDate` is assigned, the sole notification is the one for `NextDueDate`, and the same holds for `TotalFindingCount`, `OutStandingFindingCount` and `OverdueFindingCount`. A view that shows something derived from two of these has nothing of its own to bind to and must combine the values itself, then recompute when either one moves.

The need is real because the counts are only useful in relation to each other. A dashboard collection wraps each response item in this view model, so every row there faces the same arithmetic. If each view does it separately, sooner or later two of them will disagree on rounding, on what zero findings means, or on whether an inspection due today is already late. The view model holds all the inputs, so it is the natural place to answer those questions once.

I want read-only properties for this and not extra fields on the entity. The entity looks like a service response, so a stored closed count would be a second copy of something the other two counts already determine, and it could drift. Computing on read avoids that. The price is that nothing announces a computed value unless a setter does, which is why the four setters have to take part.

I also consider leaning on the partial Changed hooks, since `OnOverdueFindingCountChanged` and its siblings look made for reactions like this. A partial method can have only one implementation, though, and another part of the class may already supply it. Taking the hook here would either clash or use up the extension point. Raising the dependent names directly after each property's own notification leaves the hooks free and matches the order the header describes.

That position also settles how often the summaries are announced. The existing notification sits after the block that marks the entity dirty, so it fires on every assignment, changed or not. The dependent notifications follow the same rule. Filtering them would save a little work but give the file two conventions, and a redundant notification only makes a binding read again.

For the closed count, the plain subtraction is not good enough. Take a total of 8 with 3 outstanding: `ClosedFindingCount` gives 5. Take a total of 3 with 5 outstanding, which nothing in the setter's closing lines rejects: subtraction would give -2, and a row would show a negative number of closed findings. The new getter compares first and returns 0 when the total does not exceed the outstanding count. A negative outstanding count is treated as 0, so the closed count cannot exceed the total either. I leave the raw counts alone, because correcting stored data is not the job of a summary.

The percentage needs a decision for an empty inspection. With a total of 0, both 0 and 100 are defensible and both mislead, so `ClosedFindingPercentage` is nullable and returns null when the total is zero or below. Otherwise it rounds down. With 8 findings and 5 closed it gives 62. With 200 findings and 199 closed it gives 99, so 100 appears only when nothing is left open. The multiplication is done in `long`, so a large count cannot overflow before the division.

The two flags are simple comparisons with zero. `HasOutStandingFindings` and `HasOverdueFindings` exist mainly so that a view can bind visibility or colour without a converter. For the row with 8, 3 and an overdue count of 1, both are true; today such a view has only the numbers 3 and 1 and must make the comparison itself. I keep the spelling of `OutStanding` as the count has it, since a second spelling next to the first would only make the names harder to find.

The due date is the part with a trap in it. Subtracting two `DateTime` values compares clock times, so a due date of 10 March at 08:00 seen from 8 March at 17:00 is one day and fifteen hours away, and `Days` on that span says 1. People reading a dashboard count calendar days and expect 2. `DaysUntilNextDue` therefore strips the time from both sides before subtracting. A missing due date gives null, and `IsNextDuePassed` is true only for a negative day count, so an inspection due today has 0 days left and is not yet passed, and one without a date is never passed.

Counting from today is the right default, but a hard-wired clock is awkward in two ways: a view looking at the position on another day cannot use it, and a test cannot pin it. `DueReferenceDate` solves both. It is null by default, meaning the current day is read each time, and it can be set back to null. It is a display choice held in the view model and not in the entity, so its setter does not touch the dirty state. It does announce itself and both due values, because they depend on it.

One limit remains. With the default in place the day count is correct whenever it is read, but nothing fires at midnight, so a screen left open overnight keeps yesterday's number until something makes the binding read again. Assigning `DueReferenceDate`, even null over null, raises the notifications and serves as a refresh. A timer inside every row would be out of proportion.

Because the total and the outstanding count both feed the closed figures, and the due date and the reference day both feed the due figures, two small private methods hold those pairs of notifications. Otherwise the same names would be repeated in two setters each, and a later summary value would easily be announced from only one of them. While a caller assigns the two counts one after the other, a binding can briefly see a mixed state; it settles with the second assignment, as the raw counts themselves do. The header also needs care, since it says every read and write goes to the entity, which stops being true for the reference day.

Existing callers should notice little. No constructor gains a parameter, so the dashboard collection that passes a response item and a navigation context still compiles. Someone listening to all property changes receives additional names after the familiar one. Two things still have to be checked: that no other part of the class or the base wrapper already uses one of the new names, and that `RaisePropertyChanged` accepts a lambda over a boolean, which is probably so given the mix of types it already takes.

Tests should pin the values above: 8 and 3 giving 5 and 62, 3 and 5 giving 0 and 0, a total of 0 giving a null percentage, and 200 with 1 outstanding giving 99. For dates, a fixed reference day with the due date before, on and after it covers the sign and the boundary, and the 17:00 to 08:00 pair guards the calendar-day rule. One more test should record the raised names for each of the four setters, and another should confirm that choosing a reference day leaves the record clean.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of an InspectionOverviewCocResponse entity as bindable properties, and every
- * read and write goes to the wrapped Entity held by the base wrapper. Each setter follows the same
- * order: a Changing hook that may rewrite the incoming value, an equality check against the
- * entity, then a write, a dirty mark and a Changed hook only when the value differs, and finally a
- * property-changed notification. Constructors either wrap a supplied entity or create an empty
+ * read and write of them goes to the wrapped Entity held by the base wrapper. Each of their setters
+ * follows the same order: a Changing hook that may rewrite the incoming value, an equality check
+ * against the entity, then a write, a dirty mark and a Changed hook only when the value differs, and
+ * finally a property-changed notification. The finding counts and the next due date also notify for
+ * the read-only summary values computed from them. The day the due summary counts from is a display
+ * choice kept in this class, not in the entity. Constructors either wrap a supplied entity or create an empty
  * one, then run the OnCreated and OnInitialised hooks. The per-property hooks are partial methods
  * that another part of the class may implement.
  */
@@ -153,6 +155,7 @@
 						OnNextDueDateChanged();
 					}
 					RaisePropertyChanged(() => NextDueDate);
+					RaiseNextDueSummaryChanged();
 				}
 			}
         }
@@ -237,6 +240,7 @@
 						OnTotalFindingCountChanged();
 					}
 					RaisePropertyChanged(() => TotalFindingCount);
+					RaiseClosedFindingSummaryChanged();
 				}
 			}
         }
@@ -259,6 +263,8 @@
 						OnOutStandingFindingCountChanged();
 					}
 					RaisePropertyChanged(() => OutStandingFindingCount);
+					RaisePropertyChanged(() => HasOutStandingFindings);
+					RaiseClosedFindingSummaryChanged();
 				}
 			}
         }
@@ -280,12 +286,112 @@
 						OnOverdueFindingCountChanged();
 					}
 					RaisePropertyChanged(() => OverdueFindingCount);
+					RaisePropertyChanged(() => HasOverdueFindings);
 				}
 			}
         }
 
         
         #endregion Entity Properties
+
+        #region Summary Properties
+
+        private DateTime? _dueReferenceDate;
+
+        /// <summary>
+        /// Number of findings that are no longer outstanding. Never negative, even when the counts
+        /// contradict each other.
+        /// </summary>
+        public Int32 ClosedFindingCount
+        {
+			get
+			{
+				Int32 total = TotalFindingCount;
+				// A negative outstanding count is read as 0, so the result cannot exceed the total.
+				Int32 outStanding = Math.Max(0, OutStandingFindingCount);
+				return total > outStanding ? total - outStanding : 0;
+			}
+        }
+
+        /// <summary>
+        /// Share of closed findings from 0 to 100, or null when there are no findings.
+        /// </summary>
+        public Int32? ClosedFindingPercentage
+        {
+			get
+			{
+				Int32 total = TotalFindingCount;
+				if (total <= 0)
+				{
+					return null;
+				}
+				// The division rounds down, so 100 is reached only when every finding is closed.
+				return (Int32)(ClosedFindingCount * 100L / total);
+			}
+        }
+
+        /// <summary>
+        /// True when at least one finding is outstanding.
+        /// </summary>
+        public Boolean HasOutStandingFindings
+        {
+			get=> OutStandingFindingCount > 0;
+        }
+
+        /// <summary>
+        /// True when at least one finding is overdue.
+        /// </summary>
+        public Boolean HasOverdueFindings
+        {
+			get=> OverdueFindingCount > 0;
+        }
+
+        /// <summary>
+        /// The day from which <see cref="DaysUntilNextDue"/> counts. Null, the default, means the
+        /// current day.
+        /// </summary>
+        public DateTime? DueReferenceDate
+        {
+			get=> _dueReferenceDate;
+			set
+			{
+				// This is not entity data, so the dirty state is left alone.
+				_dueReferenceDate = value;
+				RaisePropertyChanged(() => DueReferenceDate);
+				RaiseNextDueSummaryChanged();
+			}
+        }
+
+        /// <summary>
+        /// Calendar days until the next due date, negative once it has passed, or null when there
+        /// is no due date.
+        /// </summary>
+        public Int32? DaysUntilNextDue
+        {
+			get
+			{
+				DateTime? due = NextDueDate;
+				if (due == null)
+				{
+					return null;
+				}
+				DateTime reference = DueReferenceDate ?? DateTime.Today;
+				// Times of day are dropped on both sides so that only whole calendar days count.
+				return (due.Value.Date - reference.Date).Days;
+			}
+        }
+
+        /// <summary>
+        /// True when the next due date lies before the reference day. Due on that day is not passed.
+        /// </summary>
+        public Boolean IsNextDuePassed
+        {
+			// A null day count compares as false, so a missing due date is never passed.
+			get=> DaysUntilNextDue < 0;
+        }
+
+        #endregion Summary Properties
+
         /// <summary>
         /// Initializes a new instance of <see cref="InspectionOverviewCocResponseViewModel"/> over an existing entity.
         /// </summary>
@@ -354,5 +460,23 @@
         partial void OnOutStandingFindingCountChanged();
         partial void OnOverdueFindingCountChanging(ref Int32 value);
         partial void OnOverdueFindingCountChanged();
+
+        /// <summary>
+        /// Notifies for the values computed from the total and the outstanding count.
+        /// </summary>
+        private void RaiseClosedFindingSummaryChanged()
+        {
+            RaisePropertyChanged(() => ClosedFindingCount);
+            RaisePropertyChanged(() => ClosedFindingPercentage);
+        }
+
+        /// <summary>
+        /// Notifies for the values computed from the next due date and the reference day.
+        /// </summary>
+        private void RaiseNextDueSummaryChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilNextDue);
+            RaisePropertyChanged(() => IsNextDuePassed);
+        }
     }
 }
